Tapping an image hides the page buttons before we know whether the full-screen viewer will open. When it then does not open, the page is left without its buttons and no way back. This happens when the image has no parent, on gallery items (which show nothing yet), or when the scene has no big image viewer. The buttons should only be hidden when an image is actually shown.

Right now `doTouchUp` posts "BBHidePageButtons" as soon as zooming is allowed. It does this before it has looked for anything to show. Several paths after that post open nothing. If the object has no `BBInlineImage` and no parent, `this.transform.parent.GetComponent` throws a null reference, and the buttons are already gone. If the parent has a `BBGalleryItem`, `handleGalleryItem` runs, but its body is empty. Nothing is shown, yet the buttons stay hidden. In `handleInline`, `GameObject.Find("bigImage")` can return null, and the code then calls `SendMessage` on it and throws. `GetComponent<BBBigImage>()` can also come back null, and so can `imageToBigify` if it was never assigned. In every one of these cases the buttons were hidden first. Hiding before checking is the cause.

One fix would be to keep the post in `doTouchUp` and send a "show buttons" notification on each failure path. I would rather not. The code has no such notification that I can rely on, and it would still flash the buttons off and on. It is cleaner to move the hide to the one place that knows the viewer will open: inside `handleInline`, after it has found the big image object, its `BBBigImage` component and `imageToBigify`. It posts before `setFlagColor` and `showTexture`, so the old comment's promise still holds. The buttons are hidden before the viewer opens, just no longer when it doesn't. When gallery items get a real handler later, that handler will have to post the same notification at the same point.

To do this, `handleInline` fetches `BBBigImage` earlier, straight after the null check on the found object. It returns quietly if that component or `imageToBigify` is missing. `doTouchUp` reads `transform.parent` once and returns if it is null, before looking for a gallery item. The file header says the buttons are always hidden. I reword it to say they are hidden only when the viewer opens, and that gallery items show nothing yet.

There is one change a caller would notice. Tapping a gallery item used to hide the page buttons. It now leaves them alone, because nothing is shown for it anyway. Inline images in a scene with a working viewer behave as before. The order of hide, backdrop colour and `showTexture` is kept, and the same texture and final size are passed. The existing use that adds the component and sets `imageToBigify` to the renderer's game object still goes through the full path.

Here is what each example gives before and after. A tapped object with no inline image and no parent: before, the buttons are hidden and then a null reference is thrown. After, the method returns and the buttons stay. A tapped inline image when the scene has no "bigImage" object: before, the buttons are hidden and `SendMessage` throws. After, nothing happens. A test should cover three things. The hide notification is posted exactly once when an inline image opens. It is never posted for the gallery, no-parent and missing-viewer cases. And `showTexture` still receives `finalWidth` and `finalHeight`.

@@ -1,8 +1,9 @@
 /*
- * Opens a tapped image in the full-screen viewer when the config allows zooming. It hides the page
- * buttons. For a BBInlineImage on this object, it sets the viewer backdrop colour from the skin
- * mode and shows imageToBigify's texture at the inline image's final size. A BBGalleryItem on the
- * parent is checked only when no inline image is found.
+ * Opens a tapped image in the full-screen viewer when the config allows zooming. The page buttons
+ * are hidden only when the viewer really opens. For a BBInlineImage on this object, it sets the
+ * viewer backdrop colour from the skin mode and shows imageToBigify's texture at the inline image's
+ * final size. A BBGalleryItem on the parent is checked only when no inline image is found, and
+ * shows nothing yet.
  */
 using UnityEngine;
 
@@ -24,9 +25,6 @@
             return;
         }
         
-        // The page buttons are hidden before the viewer opens.
-        BBNotificationServer.instance.postNotification("BBHidePageButtons");
-       
         BBInlineImage imageToShow = this.GetComponent<BBInlineImage>();
         if(imageToShow != null)
         {
@@ -34,7 +32,13 @@
             return;
         }
                 
-        BBGalleryItem galleryItem = (BBGalleryItem) this.transform.parent.GetComponent(typeof(BBGalleryItem));
+        Transform parent = this.transform.parent;
+        if(parent == null)
+        {
+            return;
+        }
+        
+        BBGalleryItem galleryItem = (BBGalleryItem) parent.GetComponent(typeof(BBGalleryItem));
         if(galleryItem != null)
         {
             handleGalleryItem(galleryItem);
@@ -45,6 +49,20 @@
     private void handleInline(BBInlineImage inlineImage)
     {
         GameObject bigImageObject = GameObject.Find("bigImage");
+        if(bigImageObject == null)
+        {
+            return;
+        }
+        
+        BBBigImage bigImage = bigImageObject.GetComponent<BBBigImage>();
+        if(bigImage == null || imageToBigify == null)
+        {
+            return;
+        }
+        
+        // The page buttons are hidden before the viewer opens, and only once it is sure to open,
+        // so that a tap which shows nothing does not leave the page without its buttons.
+        BBNotificationServer.instance.postNotification("BBHidePageButtons");
         
         // Skin mode 0 gives a black backdrop. Any other value gives white.
         if(PlayerPrefs.GetInt("BBSkinMode", 0) == 0)
@@ -55,8 +73,6 @@
         {
             bigImageObject.SendMessage("setFlagColor", Color.white, SendMessageOptions.DontRequireReceiver);
         }
-
-        BBBigImage bigImage = bigImageObject.GetComponent<BBBigImage>();
         
         // The texture comes from imageToBigify, while the width and height come from the inline
         // image, which set the displayed proportions.
